When a UI folder is missing some of the star rating, number or percent images, planet screen setup stops at the first bad file. Whoever maintains that folder fixes one image, restarts and meets the next. The half-filled texture array is also left behind. A failure in one of these three sets should be raised as a ContentLoadException giving the UI name, the folder, how many files failed and which ones, kept readable if a whole folder is absent, with the underlying error preserved. An incomplete set must not replace the previous one. Complete folders must load exactly as now.

SetUpUI loads three groups of images that only make sense as whole sets: ten star ratings from the PlanetScreen folder, and 101 images each from the Numbers and Percents folders. Together that is 212 files that each UI name has to supply. The existing comment on the number loop already says that each missing file makes Load throw, so the first gap ends the whole method.

That is a poor way to learn that a UI folder is incomplete. Someone preparing a new one tends to miss several images at once, such as a run of percentages that was never exported. The present loops only ever reveal the lowest missing index. Each repair costs another start of the game, and nothing in these lines says how many more gaps there are or which UI name was in use, beyond whatever the loader puts in its own message.

There is a second weakness in the same lines. Each field receives a fresh, empty array before the loop or the ten assignments begin. If a load throws midway, the field holds a mixture of textures and nulls. FleetCombatVictoryWindow indexes combatQuadStarRatingsTex by member level through the static instance, so a half-filled array is a bad thing to leave in a field other code reads. It is cleaner to fill a local array and assign the field only once the set is whole.

Take a UI name of Blue whose Numbers folder lacks 17.png and 40.png. Today numbers becomes a new array of 101, indices 0 to 16 are filled, and the load of 17.png throws. The other 84 slots stay null and 40.png is never mentioned. With the new behaviour all 101 files are tried, and the message reads: UI set 'Blue' could not load 2 of 101 number textures from UIimages\Blue\Numbers\: 17.png, 40.png. It then gives the text of the first error, and numbers keeps whatever it held before.

Now suppose the Percents folder is absent altogether. Today the failure concerns 0.png alone, which looks like one lost image. Trying every file gives 101 failures out of 101, which points straight at the folder. Printing 101 names would bury that, so I list the first ten, 0.png to 9.png, and finish with "and 91 more". The count always comes from the full list, so shortening the names loses nothing important. Exactly ten failures print in full with no suffix, which means a completely missing rating set still names every file.

The three sets share one private method that takes a label for the message, a subfolder and the file names in index order. The alternative is a try block inside each existing loop, but then the collecting and the wording would exist three times, and the ten separate rating assignments would first have to become a loop anyway. Passing the names as an array keeps the order explicit: bronze one to three, silver one to three, gold one to four, so a rating index selects the same image as before. The paths are also composed from the same pieces as now.

I considered checking with File.Exists before loading. That ties the check to how the loader resolves its root directory, which I would have to confirm, and it misses an image that exists but is damaged. Attempting the real load covers both cases with the code that has to succeed anyway. For a complete folder the same files are requested in the same order, ratings first, then numbers, then percents.

The catch is broad on purpose. These paths carry a .png extension, so Shared.Content is probably not a plain content manager, and I should not assume it only raises ContentLoadException. Whatever it throws is recorded, and the first exception becomes the inner exception of the one I raise, so its type and stack trace remain available. The cost is that a general fault, such as a broken graphics device, is retried for every file in the set before being reported. That seems acceptable because the text of the first error is in the message too.

For the outer exception I choose ContentLoadException from the XNA content namespace, which needs one more using directive. It describes the situation accurately and has a constructor taking a message and an inner exception. An outer handler that catches some more specific type from the loader would no longer match for these three sets, so that is worth a quick search. The failure still leaves SetUpUI, so it is not swallowed.

Each set is reported separately. If the ratings are incomplete, the exception is raised before Numbers is attempted, so in the worst case a folder with gaps in all three needs three rounds. Gathering failures across the sets would need a separate collection step and a delayed assignment of all three fields, and the large saving is already inside each set. Single images such as shieldTex and mineralIcon keep their direct loads, because they have no index range to be half filled.

PlanetScreen setup calls SetUpUI and then BuildQuadsFirstTime. An exception from the first normally prevents the second from running, provided nothing in between catches it. The summary of the quad builder should still state that it must not be called after a failed load, since textures that were not reached may be null. The summary of SetUpUI and the opening comment need the new failure behaviour as well, and the comment about the numbered files should cover both folders now that they share one list of names.

A test, or a manual check with a copied UI folder, should pin down four things. A complete folder fills arrays of 10, 101 and 101 in the right order. Two missing numbers appear together in one message with the correct count. An absent folder lists ten names and reports 91 more. After any such failure the field for that set is unchanged and the inner exception is the first one the loader raised. Removing gold star four.png is a useful extra case, because it exercises the last index of the rating set.

@@ -5,7 +5,8 @@
  * ways: GetClosestMapSquare compares the cursor with hex centres cached in screen space, and
  * GetClosestMapSquareByRayPlaneIntersection casts a ray onto a height-adjusted plane. The
  * screen-space cache is refreshed at most once every planetScreenClosestMapFrequency frames, so
- * between refreshes picks use the positions from the last refresh.
+ * between refreshes picks use the positions from the last refresh. If the star rating, number or
+ * percent images of a UI folder are incomplete, SetUpUI fails with a list of the files at fault.
  */
 #region Using Statements
 using System;
@@ -13,6 +14,7 @@
 using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
+using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
 
@@ -89,7 +91,8 @@
         /// texture, and a null texture would throw here. Each list is recreated rather than
         /// appended to, so calling this again rebuilds the quads instead of doubling them. Each
         /// list ends up with one entry per scale index 0 to 7, and callers index it with the same
-        /// index as gridSize.
+        /// index as gridSize. Do not call this after SetUpUI has thrown, because the textures it
+        /// did not reach may still be null.
         /// </summary>
         public void BuildQuadsFirstTime()
         {
@@ -219,7 +222,9 @@
         /// <summary>
         /// Every path starts with UIimages and the GameOptions.UIName folder, so changing the UI
         /// name switches the whole texture set. This must run before BuildQuadsFirstTime, because
-        /// that method reads these textures.
+        /// that method reads these textures. A star rating, number or percent set that is not
+        /// complete throws a ContentLoadException naming the files at fault, and the field for
+        /// that set keeps its previous value.
         /// </summary>
         public void SetUpUI()
         {
@@ -228,31 +233,17 @@
             combatQuadHealthRedTex = Shared.Content.Load<Texture2D>(@"UIimages\" + GameOptions.UIName + @"\PlanetScreen\city health hex red.png");
             // Ten rating textures ordered bronze one to three, then silver one to three, then gold
             // one to four, so a higher index gives a higher rating image.
-            combatQuadStarRatingsTex = new Texture2D[10];
-            combatQuadStarRatingsTex[0] = Shared.Content.Load<Texture2D>(@"UIimages\" + GameOptions.UIName + @"\PlanetScreen\bronze star one.png");
-            combatQuadStarRatingsTex[1] = Shared.Content.Load<Texture2D>(@"UIimages\" + GameOptions.UIName + @"\PlanetScreen\bronze star two.png");
-            combatQuadStarRatingsTex[2] = Shared.Content.Load<Texture2D>(@"UIimages\" + GameOptions.UIName + @"\PlanetScreen\bronze star three.png");
-            combatQuadStarRatingsTex[3] = Shared.Content.Load<Texture2D>(@"UIimages\" + GameOptions.UIName + @"\PlanetScreen\silver star one.png");
-            combatQuadStarRatingsTex[4] = Shared.Content.Load<Texture2D>(@"UIimages\" + GameOptions.UIName + @"\PlanetScreen\silver star two.png");
-            combatQuadStarRatingsTex[5] = Shared.Content.Load<Texture2D>(@"UIimages\" + GameOptions.UIName + @"\PlanetScreen\silver star three.png");
-            combatQuadStarRatingsTex[6] = Shared.Content.Load<Texture2D>(@"UIimages\" + GameOptions.UIName + @"\PlanetScreen\gold star one.png");
-            combatQuadStarRatingsTex[7] = Shared.Content.Load<Texture2D>(@"UIimages\" + GameOptions.UIName + @"\PlanetScreen\gold star two.png");
-            combatQuadStarRatingsTex[8] = Shared.Content.Load<Texture2D>(@"UIimages\" + GameOptions.UIName + @"\PlanetScreen\gold star three.png");
-            combatQuadStarRatingsTex[9] = Shared.Content.Load<Texture2D>(@"UIimages\" + GameOptions.UIName + @"\PlanetScreen\gold star four.png");
-            // Loads files named 0.png through 100.png from the Numbers folder; each missing file
-            // makes Load throw.
-            numbers = new Texture2D[101];
-            for (int i = 0; i < 101; i++)
-            {
-                numbers[i] = Shared.Content.Load<Texture2D>(@"UIimages\" + GameOptions.UIName + @"\Numbers\" + i + ".png"); ;
-            }
-            // Same range, 0 to 100, from the Percents folder, giving one texture per whole
-            // percentage.
-            percents = new Texture2D[101];
-            for (int i = 0; i < 101; i++)
-            {
-                percents[i] = Shared.Content.Load<Texture2D>(@"UIimages\" + GameOptions.UIName + @"\Percents\" + i + ".png"); ;
-            }
+            combatQuadStarRatingsTex = LoadUITextureSet("star rating", "PlanetScreen", new string[]
+            {
+                "bronze star one.png", "bronze star two.png", "bronze star three.png",
+                "silver star one.png", "silver star two.png", "silver star three.png",
+                "gold star one.png", "gold star two.png", "gold star three.png", "gold star four.png"
+            });
+            // The Numbers and Percents folders both hold files named 0.png through 100.png, giving
+            // one texture per whole number and one per whole percentage.
+            string[] numberedFiles = Enumerable.Range(0, 101).Select(i => i + ".png").ToArray();
+            numbers = LoadUITextureSet("number", "Numbers", numberedFiles);
+            percents = LoadUITextureSet("percent", "Percents", numberedFiles);
             shieldTex = Shared.Content.Load<Texture2D>(@"UIimages\" + GameOptions.UIName + @"\PlanetScreen\cityshield.png");
             mineralIcon = Shared.Content.Load<Texture2D>(@"UIimages\" + GameOptions.UIName + @"\mineralicon.png");
             coalIcon = Shared.Content.Load<Texture2D>(@"UIimages\" + GameOptions.UIName + @"\coalicon.png");
@@ -303,6 +294,48 @@
         }
 
         /// <summary>
+        /// Loads a set of related textures from a subfolder of the UIName folder, in the order of
+        /// fileNames. Every file is tried before giving up, so one exception reports all the bad
+        /// files of the set instead of only the first.
+        /// </summary>
+        private static Texture2D[] LoadUITextureSet(string setName, string subfolder, string[] fileNames)
+        {
+            string folder = @"UIimages\" + GameOptions.UIName + @"\" + subfolder + @"\";
+            Texture2D[] textures = new Texture2D[fileNames.Length];
+            List<string> failedFiles = new List<string>();
+            Exception firstFailure = null;
+
+            for (int i = 0; i < fileNames.Length; i++)
+            {
+                try
+                {
+                    textures[i] = Shared.Content.Load<Texture2D>(folder + fileNames[i]);
+                }
+                catch (Exception ex)
+                {
+                    failedFiles.Add(fileNames[i]);
+                    if (firstFailure == null)
+                        firstFailure = ex;
+                }
+            }
+
+            if (failedFiles.Count > 0)
+            {
+                // A missing folder fails every file, so only the first names are written out.
+                const int maxListed = 10;
+                string fileList = string.Join(", ", failedFiles.Take(maxListed).ToArray());
+                if (failedFiles.Count > maxListed)
+                    fileList += " and " + (failedFiles.Count - maxListed) + " more";
+
+                throw new ContentLoadException("UI set '" + GameOptions.UIName + "' could not load " +
+                    failedFiles.Count + " of " + fileNames.Length + " " + setName + " textures from " +
+                    folder + ": " + fileList + ". First error: " + firstFailure.Message, firstFailure);
+            }
+
+            return textures;
+        }
+
+        /// <summary>
         /// Returns the index of the centre nearest in 3D to where the cursor ray meets a horizontal
         /// plane, or -1 if centres is empty. Unlike GetClosestMapSquare, it searches every centre
         /// on each call and does not use the screen-space cache.
